The A1c report drops its whole chromatogram section when the chromatogram has no peak list, even if the measured curve is there. The reader then gets no picture, no total area and no table titles, with nothing to show that a curve was recorded. The total area also disappears whenever the picture cannot be produced, although it is a stored number that does not depend on the picture. A curve without a peak list should print just as one with an empty peak list does, and the total area should print with or without the picture. A chromatogram with neither peaks nor curve should still print nothing.

The A1c report fills its chromatogram section from LoadGraphicInfo, and everything there hangs on one condition: the Peaks member of the chromatogram must not be null. Only then are LoadChromatogram and LoadChromaGramPeeks called. If Peaks is null, neither runs, so PRINTID_COMMON_IMAGE, IDS_CHROMA_TOTALAREA and the table titles all stay unset, whatever else the chromatogram holds.

That condition is stricter than the drawing needs. The control draws from a ChromatogramData built out of axis maxima, a wave, a baseline, a total area and a list of peaks. LoadChromatogram already turns a null wave or baseline into an empty list, so missing pieces are tolerated there. Peaks is the one piece whose absence throws the rest away, and LoadChromatogram repeats the same test at its top, so relaxing only the caller would still leave the picture and the total area unset.

The second weakness is where the total area is written. It sits inside the branch that runs only when GetImage returns a non-null Image, just after the bitmap path is handed to the print data. The value comes straight from chromaGram.TotalArea and has nothing to do with the bitmap. If no image comes back, the peak table still prints but the total its areas belong to is gone, which is an odd half-result on a lab report.

Take a chromatogram with Peaks null, Wave holding 0.1, 0.4 and 0.2, and TotalArea 12.5. Under the present lines LoadGraphicInfo reaches the Peaks test, finds null and leaves without setting a single field. Under the new lines the wave counts as content, so the curve is rendered and its path set, the total area is formatted with F2, which should give 12.50, and the table gets its titles and no rows.

Now take a chromatogram with one peak and TotalArea 812.5, where GetImage returns null. Today the peak row is written but IDS_CHROMA_TOTALAREA is not. With the new arrangement the image field is still left alone, since there is no file to point at, but the total area text is set and the row follows as before. When the image does exist, the same fields are written as today, the path first and the total area second.

The rule I want for a missing peak list is that it behaves exactly like an empty one. An empty, non-null list already passes today's test: it goes through the drawing with zero peaks, and the table method sets its titles and loops zero times. So I am not introducing a new kind of input to the chart control or to the table; I am sending the null case down a path that already exists. That makes this safer than inventing a separate layout for reports without peaks.

The normalisation belongs in LoadGraphicInfo, done once, with the resulting array passed to both methods. The alternative is to let LoadChromatogram and LoadChromaGramPeeks each handle null for themselves, but that duplicates the decision, and the two copies could drift apart in the same way the guard is duplicated today. With one array, the picture and the table cannot disagree about which peaks exist, and the guard inside LoadChromatogram can go because its only job has moved up.

There still has to be a case that prints nothing. If Peaks is null and the wave is null or has no values, there is no curve to show, and an empty set of axes with a total underneath would suggest a measurement that is not there. So LoadGraphicInfo returns early in that case, which matches today's result for it. I keep the condition tied to Peaks being null rather than empty: a present but empty list with no wave reaches the drawing now, and I have no reason to change what that prints.

LoadChromatogram currently converts peaks, builds the chart data, renders and saves a bitmap, registers the file and writes two print fields, all in one body with the total area buried three blocks deep. Simply moving the total area lines below the using block would fix the second weakness, but the method would still mix all those jobs. I prefer to split it: one helper builds the ChromatogramData, another saves the picture and returns its path or null, and LoadChromatogram is left with the two print fields. Then it is plain to read that the total area does not depend on the picture.

The saving helper has to keep the handling of resources intact. The control and the Image both stay in using blocks, so returning from inside them still disposes both. The file name stays the timestamp followed by a1c.bmp in the print temp folder, and the path still goes through AddTmpPicFile straight after the save. A failing save still throws as it does now; I am not catching anything, because swallowing a disk error is a different decision from the one at hand.

One point deserves a second look: the total area when the peak list is missing. TotalArea is its own member, so it may carry a real value even without peaks, but it may also be zero, in which case the report shows a formatted zero. The empty-list case already prints whatever TotalArea holds, and I would rather have the two agree than hide a number on a guess about how it was filled. Whether the instrument side ever delivers a curve without peaks and with a zero total is something that still has to be checked.

The table method needs no new logic. It sets the labels and the header before the loop, so an empty array naturally yields titles without rows. I only want its parameter description to say that an empty array is a normal input, since that is now something the caller relies on deliberately. Whether the template lays out a header without rows neatly is probably fine, given that an empty list produces it already, but it is worth a look on paper.

Nothing changes for the code that creates these reports. SamplePrint builds an A1cReportPrint from a sample and a report type, and neither the constructor nor the public overrides change shape; all the reworked methods are private. The whole-blood, body fluid and custom parameter reports are not involved. The description at the top of the file should mention the new behaviour, because it summarises what the A1c report renders.

Tests should go through LoadParamReasultAndGraphic, since that is the public way in. The cases worth pinning are a null peak list with a non-empty wave, which must set the image path, the total area and the titles but no rows; a null peak list with a null or empty wave, which must set none of the chromatogram fields; and a normal list, whose fields and rows must match today's. The null image case is harder because the control is created inside the method, so I would confirm it by reading unless a way to make GetImage return null turns up.

@@ -5,7 +5,8 @@
  * The A1c and custom reports pick a fixed XML template from the blood report paper setting. Every
  * LoadReportLable override lets the base fill the common header first, then sets the title and
  * project-type fields. For A1c, LoadParamReasultAndGraphic writes the parameter results and then
- * renders the chromatogram to a temporary bitmap and fills the peak table.
+ * renders the chromatogram to a temporary bitmap and fills the peak table. A curve without a peak
+ * list is printed like one with an empty list: picture, total area and table titles, but no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -175,18 +176,30 @@
         /// </summary>
         /// <param name="printFun"></param>
         /// <param name="chromaGram"></param>
-        private void LoadChromatogram(PrintFun printFun, Chromatogram chromaGram)
-        {
-            // With no chromatogram or no peak list, neither the image nor the total area field is
-            // set.
-            if (null == chromaGram || null == chromaGram.Peaks)
-            {
-                return;
-            }
-
-
+        /// <param name="chromaPeaks">Never null; empty when the chromatogram has no peak list.</param>
+        private void LoadChromatogram(PrintFun printFun, Chromatogram chromaGram, ChromatoPeak[] chromaPeaks)
+        {
+            string chromatoImagePath = SaveChromatogramImage(BuildChromatogramData(chromaGram, chromaPeaks));
+            if (null != chromatoImagePath)
+            {
+                // The print data receives the file path, not the Image.
+                printFun.SetPrintData("PRINTID_COMMON_IMAGE", chromatoImagePath);
+            }
+
+            //面积总和
+            // The total area is formatted to two decimals and inserted into the localized text. It
+            // is set whether or not an image was produced.
+            string totalArea = UIHelper.GetChromaPeekValueFormatStr(chromaGram.TotalArea, @"F2");
+            printFun.SetPrintData("IDS_CHROMA_TOTALAREA", string.Format(ResManager.GetStrOrId("IDS_REPORT_TOTAL_AREA"), totalArea));
+        }
+
+        /// <summary>
+        /// Converts the chromatogram and its peaks into the data that the chart control draws.
+        /// </summary>
+        private static ChromatogramData BuildChromatogramData(Chromatogram chromaGram, ChromatoPeak[] chromaPeaks)
+        {
             List<ChromatoPeakData> peaks = new List<ChromatoPeakData>();
-            foreach (ChromatoPeak item in chromaGram.Peaks)
+            foreach (ChromatoPeak item in chromaPeaks)
             {
                 // The peak type is cast to the service enum and mapped through UIHelper; the times
                 // and areas are copied unchanged.
@@ -198,11 +211,16 @@
             // two lists.
             List<float> wave = (null == chromaGram.Wave) ? new List<float>() : new List<float>(chromaGram.Wave);
             List<float> baseLine = (null == chromaGram.BaseLine) ? new List<float>() : new List<float>(chromaGram.BaseLine);
-            ChromatogramData chromaData = new ChromatogramData(chromaGram.MaxAxisX, chromaGram.MaxAxisY, wave,
+            return new ChromatogramData(chromaGram.MaxAxisX, chromaGram.MaxAxisY, wave,
                         baseLine, chromaGram.TotalArea, peaks);
-
-            
-
+        }
+
+        /// <summary>
+        /// Renders the chromatogram to a temporary bitmap file. Returns the file path, or null when
+        /// the control produces no image.
+        /// </summary>
+        private string SaveChromatogramImage(ChromatogramData chromaData)
+        {
             string tempPath = PrintHelper.PrintTempPath;
             string dateTime = BuildDateTimeString(DateTimeHelper.Now);
 
@@ -214,24 +232,19 @@
                 chromatoGraphCtrl.Size = new Size(300,150);
                 using (Image chromatoImage = chromatoGraphCtrl.GetImage(chromaData))
                 {
-                    if (null != chromatoImage)
+                    if (null == chromatoImage)
                     {
-                        // The file name is a timestamp string followed by "a1c.bmp", saved in the
-                        // print temp folder.
-                        string chromatoImagePath = Path.Combine(tempPath, dateTime+"a1c.bmp");
-                        chromatoImage.Save(chromatoImagePath);
-                        // Registers the file in the base class's temporary picture list.
-                        this.AddTmpPicFile(chromatoImagePath);
-                        // The print data receives the file path, not the Image; the bitmap file
-                        // stays on disk after the Image is disposed.
-                        printFun.SetPrintData("PRINTID_COMMON_IMAGE", chromatoImagePath);
-
-                        //面积总和
-                        string totalArea = UIHelper.GetChromaPeekValueFormatStr(chromaGram.TotalArea, @"F2");
-                        // The total area is formatted to two decimals and inserted into the
-                        // localized text. It is set only when an image was produced.
-                        printFun.SetPrintData("IDS_CHROMA_TOTALAREA", string.Format(ResManager.GetStrOrId("IDS_REPORT_TOTAL_AREA"), totalArea));
+                        return null;
                     }
+
+                    // The file name is a timestamp string followed by "a1c.bmp", saved in the
+                    // print temp folder.
+                    string chromatoImagePath = Path.Combine(tempPath, dateTime+"a1c.bmp");
+                    chromatoImage.Save(chromatoImagePath);
+                    // Registers the file in the base class's temporary picture list.
+                    this.AddTmpPicFile(chromatoImagePath);
+                    // The bitmap file stays on disk after the Image is disposed.
+                    return chromatoImagePath;
                 }
             }
         }
@@ -240,7 +253,7 @@
         /// 色谱表
         /// </summary>
         /// <param name="printFun"></param>
-        /// <param name="peaks"></param>
+        /// <param name="peaks">Never null; an empty array gives the titles without any rows.</param>
         private void LoadChromaGramPeeks(PrintFun printFun, ChromatoPeak[] peaks)
         {
             // These single labels are set separately from the table header built below.
@@ -313,13 +326,18 @@
                 return;
             }
 
-            // The image and the table both need peaks; the list is copied to an array for
-            // LoadChromaGramPeeks.
-            if (null != chromaGram.Peaks)
-            {
-                LoadChromatogram(printFun, chromaGram);
-                LoadChromaGramPeeks(printFun, chromaGram.Peaks.ToArray());
-            }
+            // With neither a peak list nor a curve there is nothing to print.
+            bool hasWave = null != chromaGram.Wave && chromaGram.Wave.Any();
+            if (null == chromaGram.Peaks && !hasWave)
+            {
+                return;
+            }
+
+            // A missing peak list is treated as an empty one, so the image and the table always
+            // work from the same array.
+            ChromatoPeak[] chromaPeaks = (null == chromaGram.Peaks) ? new ChromatoPeak[0] : chromaGram.Peaks.ToArray();
+            LoadChromatogram(printFun, chromaGram, chromaPeaks);
+            LoadChromaGramPeeks(printFun, chromaPeaks);
         }
 
         /// <summary>
